The three ECRainbowModePlayer constructors each repeat the same field assignments and window construction and differ only in where the scaler and wallpaper item come from. A change to how the window is built now has to be made three times and could drift between them. Construction should live in one place, with unchanged behaviour.

Each constructor today sets WallpaperItem and Display and then creates a new ECRainbowMode from a scaler, the device name and a wallpaper item. Only the sources of those two values differ. The screen-only constructor takes both from the screen model: display.WallpaperItem and display.Scaler. The two-argument one takes the scaler from WallpaperItem.Scaler. The carousel one uses the CarScaler it is given. If the device name or an extra constructor argument for the window ever changes, all three bodies have to change in step, and missing one would build a player that behaves differently depending on which overload a caller picked.

The three-argument constructor is already the most general form, since it takes the screen, the item and the scaler explicitly. So I chain the other two to it with this(...) initializers, passing display.WallpaperItem and display.Scaler, or WallpaperItem and WallpaperItem.Scaler. I considered a private helper method called from all three bodies, but that still repeats the call three times. Chaining keeps one body and leaves every public signature unchanged, so existing callers compile and get the same object. The third constructor's summary still holds for the carousel case. I extend it to say the other overloads now route through it, so nobody trims it down as if it served the carousel only.

Take a screen with Scaler X, WallpaperItem W and DeviceName D. With the screen-only constructor, the old code builds ECRainbowMode(X, D, W), and the chained version passes X and W into the general constructor, which builds the same window. With (display, W2) where W2.Scaler is Y, both versions build ECRainbowMode(Y, D, W2) and store W2 as the item.

The only ordering difference is for null arguments. Before, the two-argument constructor assigned its fields before failing on WallpaperItem.Scaler. Now it fails while evaluating the initializer arguments. In both cases a NullReferenceException escapes and no object is produced, so nothing observable changes. A test should check that each overload yields the same GetWallpaperItem and GetScreen results as before, and that the window receives the expected scaler.

@@ -27,21 +27,18 @@
         /// Both the wallpaper item and the scaler come from the screen model itself.
         /// </summary>
         public ECRainbowModePlayer(ScreenModel display)
+            : this(display, display.WallpaperItem, display.Scaler)
         {
-            this.WallpaperItem = display.WallpaperItem;
-            this.Display = display;
-            this.Player = new ECRainbowMode(display.Scaler, this.Display.DeviceName, display.WallpaperItem);
         }
 
         public ECRainbowModePlayer(ScreenModel display, WallpaperModel WallpaperItem)
+            : this(display, WallpaperItem, WallpaperItem.Scaler)
         {
-            this.WallpaperItem = WallpaperItem;
-            this.Display = display;
-            this.Player = new ECRainbowMode(WallpaperItem.Scaler, this.Display.DeviceName, WallpaperItem);
         }
 
         /// <summary>
         /// Used when a carousel scaler overrides the scaler saved with the wallpaper item.
+        /// The other constructors delegate here, so this is the only place the window is built.
         /// </summary>
         public ECRainbowModePlayer(ScreenModel display, WallpaperModel WallpaperItem, WallpaperScaler CarScaler)
         {
